Pressing the Facebook button again while the sign-out confirmation is still waiting for an answer queues another confirmation. Once the first is answered, the leftover one does nothing, even on "Yes". Only one confirmation should be open at a time, so every answer counts.

A press while FB.IsLoggedIn is true adds OnSignOutCancelled and OnSignOutDone to the two alert events and asks for an alert. Nothing there checks whether an earlier alert is still unanswered. The native dialog probably appears a moment after the call, so a quick double tap can get through twice. Each handler removes one copy of both subscriptions, which is right for one press but not for two.

Take two quick presses followed by "No" on the first alert. Under the present lines the click event holds two copies of OnSignOutDone. Both run for that single click, and each removes one copy, so nothing is subscribed afterwards. The second alert can then be answered "Yes" without any handler of this button hearing it. If the first answer is "Yes", the answer is handled twice. With the new lines, the first press sets _signOutPending, the second returns before subscribing or showing anything, and one answer reaches one handler.

Removing each handler before adding it would stop the double subscription, but two alerts would still stack up and the second would still go unheard. Ignoring the press addresses the cause. The check belongs inside the logged-in branch, so a press while logged out goes on to sign-in as it does now. The flag is set before the alert is requested and cleared first thing in both handlers, so cancelling and answering alike allow a fresh prompt. The header comment says that a press while logged in shows an alert, so it needs the exception spelled out.

The cost is that the button now relies on one of the two events arriving. If an alert could vanish without either, sign-out would stay blocked on that component, so dismissal with the back button should be checked on a device. The flag is per instance and starts false, so a newly added component behaves as before. A test should press twice while logged in, raise one click with "No", and confirm that a later press prompts again with exactly one subscription to each event.

@@ -3,7 +3,8 @@
  * sign-in or a confirmed sign-out. Start triggers the shared SDK init, which FBInitGlobal runs
  * only once, and Update re-reads the login state every 0.2 seconds. A press while logged in shows
  * an Android alert and subscribes to its cancel and click events; whichever handler fires removes
- * both subscriptions, so the next press starts clean.
+ * both subscriptions, so the next press starts clean. Further presses while logged in are
+ * ignored until the open alert is answered or cancelled.
  */
 using UnityEngine;
 using Facebook;
@@ -107,9 +108,16 @@
         if (FB.IsLoggedIn)
         {
             
+            // Only one alert may wait for an answer: the first answer removes the handlers, so a
+            // second alert would be left with nobody listening.
+            if (_signOutPending)
+            {
+                return;
+            }
+            _signOutPending = true;
+
             Debug.Log("fb button press signout");
-            // Both handlers are added on each sign-out press and removed together in either
-            // handler below.
+            // Both handlers are added once per alert and removed together in either handler below.
             EtceteraAndroidManager.alertCancelledEvent += OnSignOutCancelled;
             EtceteraAndroidManager.alertButtonClickedEvent += OnSignOutDone;
 
@@ -125,14 +133,21 @@
         }
     }
 
+    /// <summary>
+    /// True from showing the sign-out alert until one of the two handlers below fires.
+    /// </summary>
+    private bool _signOutPending;
+
     void OnSignOutCancelled()
     {
+        _signOutPending = false;
         EtceteraAndroidManager.alertCancelledEvent -= OnSignOutCancelled;
         EtceteraAndroidManager.alertButtonClickedEvent -= OnSignOutDone;
     }
 
     void OnSignOutDone(string param)
     {
+        _signOutPending = false;
         EtceteraAndroidManager.alertCancelledEvent -= OnSignOutCancelled;
         EtceteraAndroidManager.alertButtonClickedEvent -= OnSignOutDone;
         // The clicked button's text is compared with the same localized "Yes" label shown in the
